When workflow parameters are missing, these helpers fail with a bare NullReferenceException that says nothing about the cause. This happens when checking a null collection for input parameters, when a collection holds a null entry, and when generating an input or output token from a null parameter. Each case should raise an argument error naming the offending argument, with the entry's index or the activity's name where there is one. A null entry should be reported whichever input styles are requested, even none. Extracting from a null collection must still return null, and valid input must give the same results.

The helpers here sit between activities and whatever lists or tokenises their parameters, so when something upstream hands over an incomplete set, this is where it surfaces. Today it surfaces badly. HasInputParameters calls ExtractInputParameters and reads Count from the result. For a null collection that result is null, so the read throws NullReferenceException. The summary on the method even records this, which tells a maintainer about the trap but does nothing for whoever meets the exception in a running workflow.

The two extraction loops have the same weakness one level down. Each reads param.Style without considering that an entry may be null. ReadOnlyCollection places no restriction on null elements, so an activity that builds its list with an unfilled slot gets through construction and fails only here. The exception then says neither that the collection was at fault nor which slot was empty, and with a long parameter list that is precisely what one needs to know.

The token generators are the third case. GenerateOutputToken reads parameter.IsMultivalued while working out its flags, and GenerateInputToken builds its flags in the same manner, so a null parameter ends in another NullReferenceException. Both methods already hold activitySafeName at that moment, and that is the most useful clue about where the bad call came from. It is simply lost.

For the null collection in HasInputParameters I weigh two answers: return false, or throw something better. Returning false would be in tune with ExtractInputParameters, which is documented to give null when no parameters were given. But it would turn a call that fails today into one that quietly reports an activity without inputs, and that could hide a broken activity. The aim is a clearer failure rather than no failure, so I throw ArgumentNullException for parameters, with a sentence saying what was being attempted. The documentation on the method has to change along with it, because the present summary would become false.

The extraction methods keep their null result for a null collection. That is part of their documented return value, and callers probably test for it, so turning it into an exception would break code that is correct today. The difference between them and HasInputParameters then deserves a mention in the comments, so I state on the parameters argument that this method, unlike ExtractInputParameters, does not accept null.

For a null entry I use ArgumentException rather than ArgumentNullException, since the argument itself is present and it is its content that is wrong. Skipping null entries would be another way to avoid the crash, but it would drop a parameter from the list without a word, and a missing input is harder to trace than an exception. Both loops need the same wording, so one private method builds the exception and each loop throws it. Throwing in the loop keeps the extraction method at the top of the stack trace.

The index can come from parameters.IndexOf(null), with no need to turn the foreach into a counted loop. The loops run in order and stop at the first null they meet, so the first null that IndexOf finds is the same entry. Keeping foreach also leaves enumeration of valid collections exactly as it is. The search costs a second pass, but only on the way to an exception.

Take a collection of three entries whose second is null, passed to ExtractOutputParameters. Today the loop handles the first entry, reaches the second, and param.Style throws NullReferenceException. Afterwards the same call throws ArgumentException whose ParamName is parameters and whose message begins "The parameter collection contains a null entry at index 1 (3 entries in total)." HasInputParameters gives the same report for that collection, since it delegates to the input extraction and uses the same argument name. For GenerateOutputToken with a null parameter and the activity name SendMail, the bare null reference becomes an ArgumentNullException for parameter whose message begins "Cannot generate an output token for activity 'SendMail' because no parameter was given."

One corner does change from success to failure. The condition in the input loop tests includeFromFields and includeFromWorkflow before it touches param.Style, so with both flags false a null entry is never dereferenced, and the call returns an empty list. With the check ahead of the condition, that call throws as well. I accept this deliberately: a collection with a hole in it is faulty regardless of which styles are asked for, and an error that comes and goes with the flags would be confusing. Asking for neither style is a request with no useful answer anyway, so I expect no real caller to depend on it.

I leave activitySafeName itself unchecked. Both generators hand it straight to the Token constructor, and whether an empty or null name is acceptable there is for Token to decide; refusing it here could reject something that works. If the name happens to be null when the parameter is null too, String.Format renders it as nothing between the quotes, so the message is still built safely. The same reasoning keeps me from judging an empty TokenName.

The messages are plain English literals and not entries in CommonWorkflowStrings. They describe programming mistakes to a developer and are not text meant for a workflow's user, and a new resource would spread the change beyond this class. The exception types are the other thing a caller could notice: code that catches NullReferenceException around these calls would no longer catch them. That is an unlikely thing to rely on, but it still has to be checked across the program.

Tests should pin down the failures by type, ParamName and the telling part of the message: a null collection for HasInputParameters, a null entry at the first and at a later index for both extraction methods, the case with both flags false, and a null parameter for each token generator with the activity name present. Beside those, a null collection must still give null from both extraction methods, an empty one must still make HasInputParameters return false, and a mixed valid collection must still be filtered by style in its original order.

@@ -29,11 +29,22 @@
         }
         
         /// <summary>
-        /// A null collection makes ExtractInputParameters return null, so this call throws
-        /// NullReferenceException.
+        /// Tells whether the collection holds at least one parameter that can be used as input (from fields or from workflow)
         /// </summary>
+        /// <param name="parameters">The parameters to search. Unlike ExtractInputParameters, this method does not accept null.</param>
+        /// <param name="includeFromWorkflow">True to include parameters taken from the workflow.</param>
+        /// <param name="includeFromFields">True to include parameters taken from fields.</param>
+        /// <returns>True if there is at least one matching input parameter.</returns>
+        /// <exception cref="ArgumentNullException">No parameter collection was given.</exception>
+        /// <exception cref="ArgumentException">The collection contains a null entry.</exception>
         public static bool HasInputParameters(this System.Collections.ObjectModel.ReadOnlyCollection<IWorkflowParameter> parameters, bool includeFromWorkflow = true, bool includeFromFields = true)
         {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters",
+                    "Cannot look for input parameters because no parameter collection was given.");
+            }
+
             return parameters.ExtractInputParameters(includeFromWorkflow, includeFromFields).Count > 0;
         }
 
@@ -44,6 +55,7 @@
         /// <param name="includeFromWorkflow">True to include parameters taken from the workflow.</param>
         /// <param name="includeFromFields">True to include parameters taken from fields.</param>
         /// <returns>The input parameters, or null if no parameters were given.</returns>
+        /// <exception cref="ArgumentException">The collection contains a null entry.</exception>
         public static System.Collections.ObjectModel.ReadOnlyCollection<IWorkflowParameter> ExtractInputParameters(this System.Collections.ObjectModel.ReadOnlyCollection<IWorkflowParameter> parameters, bool includeFromWorkflow = true, bool includeFromFields = true)
         {
             if (parameters != null)
@@ -51,6 +63,12 @@
                 List<IWorkflowParameter> list = new List<IWorkflowParameter>();
                 foreach (IWorkflowParameter param in parameters)
                 {
+                    // A null entry is an error whichever flags are set.
+                    if (param == null)
+                    {
+                        throw CreateNullEntryException(parameters);
+                    }
+
                     // A parameter is kept when its style is enabled by the matching flag, and the
                     // original order is preserved.
                     if ((includeFromFields && param.Style == ParameterStyle.InputFromField) ||
@@ -73,6 +91,7 @@
         /// </summary>
         /// <param name="parameters">The parameters to filter.</param>
         /// <returns>The output parameters, or null if no parameters were given.</returns>
+        /// <exception cref="ArgumentException">The collection contains a null entry.</exception>
         public static System.Collections.ObjectModel.ReadOnlyCollection<IWorkflowParameter> ExtractOutputParameters(this System.Collections.ObjectModel.ReadOnlyCollection<IWorkflowParameter> parameters)
         {
             if (parameters != null)
@@ -80,6 +99,11 @@
                 List<IWorkflowParameter> list = new List<IWorkflowParameter>();
                 foreach (IWorkflowParameter param in parameters)
                 {
+                    if (param == null)
+                    {
+                        throw CreateNullEntryException(parameters);
+                    }
+
                     // Only parameters that come from the activity count as output.
                     if (param.Style == ParameterStyle.Output)
                     {
@@ -93,8 +117,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the exception that reports the first null entry of a parameter collection
+        /// </summary>
+        /// <param name="parameters">The collection that contains the null entry.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateNullEntryException(System.Collections.ObjectModel.ReadOnlyCollection<IWorkflowParameter> parameters)
+        {
+            string message = String.Format("The parameter collection contains a null entry at index {0} ({1} entries in total).",
+                parameters.IndexOf(null), parameters.Count);
+
+            return new ArgumentException(message, "parameters");
+        }
+
+        /// <summary>
+        /// Generates the token for an input parameter of an activity
+        /// </summary>
+        /// <param name="parameter">The parameter to generate the token for.</param>
+        /// <param name="activitySafeName">The safe name of the activity that owns the parameter.</param>
+        /// <returns>The input token.</returns>
+        /// <exception cref="ArgumentNullException">No parameter was given.</exception>
         public static Token GenerateInputToken(this IWorkflowParameter parameter, string activitySafeName)
         {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter",
+                    String.Format("Cannot generate an input token for activity '{0}' because no parameter was given.", activitySafeName));
+            }
+
             // Input tokens carry the input-parameter flag and output tokens below the
             // output-parameter flag, so the token lists group them with the parameters.
             TokenMetaFlags flags = TokenMetaFlags.InputParameter |
@@ -105,8 +155,21 @@
             return token;
         }
 
+        /// <summary>
+        /// Generates the token for an output parameter of an activity
+        /// </summary>
+        /// <param name="parameter">The parameter to generate the token for.</param>
+        /// <param name="activitySafeName">The safe name of the activity that owns the parameter.</param>
+        /// <returns>The output token.</returns>
+        /// <exception cref="ArgumentNullException">No parameter was given.</exception>
         public static Token GenerateOutputToken(this IWorkflowParameter parameter, string activitySafeName)
         {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter",
+                    String.Format("Cannot generate an output token for activity '{0}' because no parameter was given.", activitySafeName));
+            }
+
             TokenMetaFlags flags = TokenMetaFlags.OutputParameter
                 | (parameter.IsMultivalued ? TokenMetaFlags.Multivalued : 0);
             Token token = new Token(activitySafeName, parameter.TokenName,
